When we build the command that updates a document, the rule for missing values is written out by hand for each optional field, eight times over. The template file is left out of that rule: a null array goes straight to the data library as an assigned value, as a comment there admits. Please state the rule once and apply it to every optional field, template file included, so that a missing template is sent like any other missing value. Parameter names, types, order and the values sent for fields that are present must stay as they are.

The command builder treats a missing value as something worth distinguishing. For BelongsTo, CreatedBy, CreatedOn, FileName, FilePath, Flags, LastUpdatedBy and LastUpdatedOn it tests the property against null, then either adds the parameter with only a name and a type, or adds it with the value as well. Each of these takes eleven lines, and the eleven lines differ only in the parameter name, the DbType and the property.

TemplateFile does not follow that pattern. It is added with the four-argument call whatever it holds, so a document without a template hands a null byte array to the library as if it were a value. The comment before the return says so, and contrasts it with the insert command. So the file has a clear convention for absent values and one optional field that falls outside it.

I think the cause is the repetition itself. When the rule exists only as a shape to be copied, nothing marks a field where the copy was not made, and a reader has to compare whole blocks to notice. A ninth copy for TemplateFile would close today's gap but leave the next field just as easy to get wrong. I would rather the rule had a name and one body.

The plan is a private static method, AddOptionalInParameter, that takes the database, the command, the parameter name, the DbType and the value as object. If the value is null it calls AddInParameter with three arguments; otherwise it calls it with four. Those are the same two overloads the present branches use, so I am moving the decision and not inventing a new way to talk to the library.

A shorter alternative is to drop the test altogether and always pass the value, relying on the library to turn null into a database null. The library probably does that, and then the two routes end in the same place for TemplateFile as well. But that would generalise the odd case instead of the common one, and would make eight fields depend on a conversion this code currently avoids depending on. Keeping the explicit test is the conservative choice.

I also consider describing all the parameters in a table and looping over it. That would take in the mandatory ones too, and would need a way to read each property from the document. It is a larger redesign than the problem calls for, and it would make the command harder to read from top to bottom. A plain call per field keeps the parameters visible in sequence, under the comments they already have.

Taking the value as object needs a little thought for CreatedOn, LastUpdatedOn and Flags, which are probably nullable value types. Boxing a nullable without a value gives a null reference, so the test inside the method answers just as the test on the property does. If one of them turned out not to be nullable, the boxed value would never be null and the four-argument call would be used, which is also what the present comparison would lead to.

Take a document whose BelongsTo is "Lab A", whose Flags is null and whose TemplateFile is null. Today belongsTo is added as DbType.String with "Lab A", flags is added as DbType.Int32 with no value argument, and templateFile is added as DbType.Binary with a null value argument. Afterwards the first two calls reach the library unchanged, and templateFile is added as DbType.Binary with no value argument, exactly as flags is.

Now take a document whose FileName is an empty string and whose TemplateFile is an array of length zero. Neither is null, so today both go through the four-argument call with the value they hold, and they still do afterwards. That matters, because an empty value and a missing one are different statements about a document, and this work must not blur them. I want the remarks on the new method to say it outright.

DocumentID, DocumentTypeID and LocationID keep their direct calls. They are passed without any null test now, and routing them through a method whose name says optional would suggest something about them that the code does not claim. Leaving them alone also makes the distinction useful: a direct call means the field is always supplied, and a call to the new method means it may be absent.

The order of the parameters has to be preserved, since I do not want to depend on whether the provider binds by name or by position. Every call therefore stays where its block stands today, with the same name literal and the same DbType. The method being private, nothing changes for code outside the class; the document repository creates the factory with its parameterless constructor, and that keeps working untouched.

The comment before the return needs correcting, because half of it stops being true. The command will have a null check for TemplateFile, but it will still give no explicit size, so the contrast with the insert command remains on that point alone. I am not adding a size here: it is a separate question from how a missing value is sent, and for an array that is present it would alter how the parameter is described. The comment should go on recording that difference.

A test should build the command for a document with every optional field null and check that each parameter is there, in its present order, with its present DbType and the same value as the other absent ones, templateFile among them. A second test should fill every optional field and check that each value arrives as given, with an empty string and an empty array among the cases. How the library represents a parameter added without a value still has to be checked before the expected value is written into the first test.

The remaining risk is modest. If the library already maps a null value to a database null, the stored procedure sees no difference at all and the gain is one rule in one place. If it does not, a document without a template stops being the exception among the optional fields. I do not intend to decide what the procedure does with a missing template, such as keeping the old one or clearing it; that choice stays where it is.

@@ -49,43 +49,13 @@
                 document.DocumentID);
 
             // BelongsTo
-            if (document.BelongsTo == null)
-                db.AddInParameter(
-                    dbCommand,
-                    "belongsTo",
-                    DbType.String);
-            else
-                db.AddInParameter(
-                    dbCommand,
-                    "belongsTo",
-                    DbType.String,
-                    document.BelongsTo);
+            AddOptionalInParameter(db, dbCommand, "belongsTo", DbType.String, document.BelongsTo);
 
             // CreatedBy
-            if (document.CreatedBy == null)
-                db.AddInParameter(
-                    dbCommand,
-                    "createdBy",
-                    DbType.String);
-            else
-                db.AddInParameter(
-                    dbCommand,
-                    "createdBy",
-                    DbType.String,
-                    document.CreatedBy);
+            AddOptionalInParameter(db, dbCommand, "createdBy", DbType.String, document.CreatedBy);
 
             // CreatedOn
-            if (document.CreatedOn == null)
-                db.AddInParameter(
-                    dbCommand,
-                    "createdOn",
-                    DbType.DateTime);
-            else
-                db.AddInParameter(
-                    dbCommand,
-                    "createdOn",
-                    DbType.DateTime,
-                    document.CreatedOn);
+            AddOptionalInParameter(db, dbCommand, "createdOn", DbType.DateTime, document.CreatedOn);
 
             // DocumentTypeID
             db.AddInParameter(
@@ -95,69 +65,19 @@
                 document.DocumentTypeID);
 
             // FileName
-            if (document.FileName == null)
-                db.AddInParameter(
-                    dbCommand,
-                    "fileName",
-                    DbType.String);
-            else
-                db.AddInParameter(
-                    dbCommand,
-                    "fileName",
-                    DbType.String,
-                    document.FileName);
+            AddOptionalInParameter(db, dbCommand, "fileName", DbType.String, document.FileName);
 
             // FilePath
-            if (document.FilePath == null)
-                db.AddInParameter(
-                    dbCommand,
-                    "filePath",
-                    DbType.String);
-            else
-                db.AddInParameter(
-                    dbCommand,
-                    "filePath",
-                    DbType.String,
-                    document.FilePath);
+            AddOptionalInParameter(db, dbCommand, "filePath", DbType.String, document.FilePath);
 
             // Flags
-            if (document.Flags == null)
-                db.AddInParameter(
-                    dbCommand,
-                    "flags",
-                    DbType.Int32);
-            else
-                db.AddInParameter(
-                    dbCommand,
-                    "flags",
-                    DbType.Int32,
-                    document.Flags);
+            AddOptionalInParameter(db, dbCommand, "flags", DbType.Int32, document.Flags);
 
             // LastUpdatedBy
-            if (document.LastUpdatedBy == null)
-                db.AddInParameter(
-                    dbCommand,
-                    "lastUpdatedBy",
-                    DbType.String);
-            else
-                db.AddInParameter(
-                    dbCommand,
-                    "lastUpdatedBy",
-                    DbType.String,
-                    document.LastUpdatedBy);
+            AddOptionalInParameter(db, dbCommand, "lastUpdatedBy", DbType.String, document.LastUpdatedBy);
 
             // LastUpdatedOn
-            if (document.LastUpdatedOn == null)
-                db.AddInParameter(
-                    dbCommand,
-                    "lastUpdatedOn",
-                    DbType.DateTime);
-            else
-                db.AddInParameter(
-                    dbCommand,
-                    "lastUpdatedOn",
-                    DbType.DateTime,
-                    document.LastUpdatedOn);
+            AddOptionalInParameter(db, dbCommand, "lastUpdatedOn", DbType.DateTime, document.LastUpdatedOn);
 
             // LocationID
             db.AddInParameter(
@@ -167,14 +87,9 @@
                 document.LocationID);
 
             // TemplateFile
-            db.AddInParameter(
-                dbCommand,
-                "templateFile",
-                DbType.Binary,
-                document.TemplateFile);
+            AddOptionalInParameter(db, dbCommand, "templateFile", DbType.Binary, document.TemplateFile);
 
-            // Unlike the insert command, this command adds TemplateFile without a null check or an
-            // explicit size, so a null array is handed to the library as is.
+            // Unlike the insert command, this command adds TemplateFile without an explicit size.
             return dbCommand;
         }
 
@@ -236,6 +151,31 @@
                                                     dbParameter);
             }
         }
+
+        /// <summary>
+        /// Adds an input parameter for a document value that may be missing.
+        /// </summary>
+        /// <param name="db">The database object that encapsulates the database connectivity methods.</param>
+        /// <param name="dbCommand">The command to which the parameter is added.</param>
+        /// <param name="name">The name of the stored procedure parameter.</param>
+        /// <param name="dbType">The database type of the parameter.</param>
+        /// <param name="value">The value to send, or null if the document does not have one.</param>
+        /// <remarks>
+        /// For a null value the parameter is added with its name and type only.
+        /// An empty string or an empty array is not missing and is sent as it is.
+        /// </remarks>
+        private static void AddOptionalInParameter(
+            Database db,
+            DbCommand dbCommand,
+            string name,
+            DbType dbType,
+            object value)
+        {
+            if (value == null)
+                db.AddInParameter(dbCommand, name, dbType);
+            else
+                db.AddInParameter(dbCommand, name, dbType, value);
+        }
         #endregion
     }
 }
